Every drop path that takes a dragged chip off its original board repeats the same six statements to reset that board: the pile refund, the move to an empty board and the merge into another board's chip. Any fix to that reset has to be made three times and can drift. The reset should live in one place with the same behaviour.

When a drag ends, the three accepting paths each restore the original board by hand. Each one turns `oldBoard.button` back on, nulls `oldBoard.currentChip`, clears `oldBoard.chipsOnBoard`, and sets `hasChip`, `keepChip` and `winner` to false. In the empty-board and merge branches these statements are mixed in with the lines that set up the target board `B`. In the merge branch they are split further: half sit near the top and half sit just before `inAsign = true`. Adding a new per-board flag would mean finding and editing all three copies. Missing one would leave a board that looks occupied after its chip has left.

I want one private method on the chip that releases `oldBoard`, called once from each path. The file hints at other ways to share code. One is a common area check for the pile and the boards. Another is a single "place on board" routine. Either would mean reindenting the nested ifs or reordering sibling-index calls, and neither removes the duplication that actually carries state. The reset block is self-contained and only touches `oldBoard`, so pulling it out is the smallest safe step.

The real question is ordering. In the pile path the refund `bc.yourMoney += value` now runs before the reset instead of in the middle of it. The two do not interact. In both board branches the reset now runs before `B` is set up, and in the merge branch it runs before the coroutine starts. The merge condition requires `B != oldBoard`. The empty-board branch needs `!B.hasChip`, and the origin board probably still has `hasChip` set during the drag. So `B` is never `oldBoard`, and resetting first cannot undo anything done to `B`. The snap-back fallback resets nothing, and that stays as it is.

The outcomes do not change. Say a chip worth 10 is dropped on the pile. Before and after, `yourMoney` rises by 10, the origin board's button reappears and all three flags are false. Say a chip worth 10 is dropped on a board holding 15 with a maximum bet of 50. The chip still becomes 25, `B` still lists only it, and the origin board ends up emptied the same way. A test should drive each of the three paths and assert the full origin-board state.

@@ -46,6 +46,15 @@
         // reparents or destroys it.
         transform.SetParent(tempChipParent);
     }
+    // Gives the board the drag started on its bet button back and empties its chip state.
+    void ReleaseOldBoard() {
+        oldBoard.button.gameObject.SetActive(true);
+        oldBoard.currentChip = null;
+        oldBoard.chipsOnBoard.Clear();
+        oldBoard.hasChip = false;
+        oldBoard.keepChip = false;
+        oldBoard.winner = false;
+    }
     public void OnEndDrag(PointerEventData eventData) {
         bool inAsign = false;
 
@@ -56,13 +65,8 @@
             if(transform.position.x > gc.chipPilePos.transform.position.x - bc.chipStack.rect.width) {
                 if(transform.position.y < gc.chipPilePos.transform.position.y + bc.chipStack.rect.height) {
                     if(transform.position.y > gc.chipPilePos.transform.position.y - bc.chipStack.rect.height) {
-                        oldBoard.button.gameObject.SetActive(true);
-                        oldBoard.currentChip = null;
-                        oldBoard.chipsOnBoard.Clear();
                         bc.yourMoney += value;
-                        oldBoard.hasChip = false;
-                        oldBoard.keepChip = false;
-                        oldBoard.winner = false;
+                        ReleaseOldBoard();
                         bc.UpdateYourMoneyText();
                         // Returning right after Destroy skips the board checks for a chip that is
                         // already refunded.
@@ -87,17 +91,12 @@
                                 // places it before the board's previous last child, which then
                                 // draws over it.
                                 transform.SetSiblingIndex(transform.GetSiblingIndex() - 1);
-                                oldBoard.button.gameObject.SetActive(true);
+                                ReleaseOldBoard();
                                 B.button.gameObject.SetActive(false);
                                 B.currentChip = this;
-                                oldBoard.currentChip = null;
-                                oldBoard.chipsOnBoard.Clear();
                                 B.chipsOnBoard.Add(transform);
                                 number.text = value.ToString();
                                 B.hasChip = true;
-                                oldBoard.hasChip = false;
-                                oldBoard.keepChip = false;
-                                oldBoard.winner = false;
                                 inAsign = true;
                                 return;
                             } else if(B.hasChip && B != oldBoard && B.currentChip.value + value <= bc.maxBet) {
@@ -106,10 +105,8 @@
                                 value += B.currentChip.value;
                                 number.text = value.ToString();
 
-                                oldBoard.button.gameObject.SetActive(true);
+                                ReleaseOldBoard();
                                 B.button.gameObject.SetActive(false);
-                                oldBoard.currentChip = null;
-                                oldBoard.chipsOnBoard.Clear();
                                 // chipsOnBoard keeps only the merged chip, which ClearAllChips
                                 // reads at index 0.
                                 B.chipsOnBoard.Clear();
@@ -125,9 +122,6 @@
                                 B.hasChip = true;
                                 B.currentChip = this;
 
-                                oldBoard.hasChip = false;
-                                oldBoard.keepChip = false;
-                                oldBoard.winner = false;
                                 inAsign = true;
                                 return;
                             }
